A day's totals carry the effective, expected and maximal time for work and for travel, but nothing says how much is still open until the expected time is reached, or by how much the day runs over its maximum. Every view that wants to show this has to subtract the totals itself and decide what a negative result or a missing maximum means.

Please make both figures available for work and travel, as values and as display text, plus one answer to whether the day is over a maximum. Existing totals, texts and serialized data must stay as they are.

The class is a carrier for one day's figures. Its header comment sums it up: effective, expected, additional and maximal work time, the same for travel, and an expense sum, each with a read-only text next to it. What it lacks is any relation between those figures. The expected time and the effective time sit side by side, and so do the effective and the maximal time, but the difference a person wants to read from them is left to whoever holds the object.

That matters because the consumer is a display. The progress bar cell copies the day's effective, expected and maximal time, along with the ready-made texts for the effective and expected ones. For a message such as "this much is left" or "this much is too much", it would have to do the arithmetic on its side, and so would any second view. The container already holds the inputs and already offers texts, so the derived figures belong here.

The additional time might look like the answer already, but it isn't a safe one. It arrives as a total of its own with a sign, and it is probably a balance worked out elsewhere under rules this class does not know. It also has one value for two different questions. Being an hour above the expected time is ordinary; being an hour above the maximum is something to flag. I therefore leave it alone and derive the two new figures directly from the totals that define them.

ValidationState is no substitute either. It is a bare integer, and nothing next to it says which number would stand for a day that is too long. Reading a meaning into it would be a guess, and it could not give the amount anyway. The combined yes-or-no answer I want comes purely from comparing times, and I keep it apart from that field so nobody takes one for the other.

The first figure is the remaining time: expected minus effective, never below zero. Take an expected time of 8 hours and an effective time of 6 hours 30 minutes. Today the object yields just those two values and the reader has to find the gap; with DayRemainingTotalTime it answers 1 hour 30 minutes. With an effective time of 9 hours, a plain subtraction gives minus 1 hour, which makes no sense as something still to do, so the new property gives zero.

The second figure is the exceeded time: effective minus maximal, again never below zero. With 11 hours worked and a maximum of 10, DayExceededTotalTime is 1 hour and IsDayMaximalTimeExceeded is true. With exactly 10 hours worked the result is zero and the flag is false, since reaching the limit is not passing it. The comparison in the shared difference helper is strictly greater-than, and at equality either branch would give zero in any case.

A maximum of zero needs a decision. TimeSpan is a value type, so a day for which no maximum was delivered holds zero and cannot be told apart from one with a real limit of zero. If I subtracted blindly, a normal 8 hour day without a maximum would be reported as 8 hours over, which is a false alarm on the most ordinary data. So I treat zero, or anything below it, as no limit and return zero exceeded time. A true limit of zero minutes is probably not something the server sends, but it is worth confirming, because such a day would then go unflagged.

The expected time needs no such rule. When it is zero, there is simply nothing left to do, and the clamp already gives zero for any effective time of zero or more. That is why the maximum check lives in its own helper on top of the plain difference, and is not built into the difference itself.

For the texts I follow the idea that an absent amount should show nothing. The remaining and exceeded texts are empty when the span is exactly zero, and otherwise go through DataObjectsHelper.FormatTimeSpan, as the effective, expected and maximal texts do. I don't use the plus/minus formatter, since these figures are never negative and a sign would only invite confusion with the additional balance. The test is on the exact span, so a rest of a few seconds still produces a text; rounding it away would mean assuming how the helper formats, and I'd rather not duplicate that knowledge.

The hide flag for the expected time deserves care. The cell makes the expected time invisible when HideDayExpectedTotalTime is set, yet remaining plus effective equals expected for any unfinished day. A view that shows the new text without thinking of the flag would reveal the very number that was meant to be hidden. So DayRemainingTotalTimeText is empty when the flag is set. The TimeSpan property keeps its value, because code may need it for calculation, and the other totals are likewise plain values with visibility decided separately. The flag is named for the day's expected time, so I don't stretch it to the travel text.

Travel time gets the same pair with the same helpers, using its own effective, expected and maximal totals. Keeping work and travel separate is deliberate: the data has a maximum for each, and adding them together would invent a rule nobody has stated. Only the overall flag looks at both, and it is true as soon as either one is over its own maximum. A day with 7 hours of work under a maximum of 10 and 3 hours of travel over a maximum of 2 is therefore flagged, through the travel side alone.

None of the new properties carries DataMember. The class states its serialized members explicitly, so the derived ones stay out of the payload, and neither the server nor stored data sees a difference. They are also computed on each read and not kept in fields, so they cannot go stale when a setter changes one of the totals after the object has been read. The cost is a few comparisons and subtractions, which is nothing worth storing. The header comment should say that these values are derived, because it otherwise describes only totals and the fields serialized beside them.

I considered settable properties filled by the server, as the additional time is. That would need a change on the other end, and until then every day would report zero, which reads as "all done" and "no overrun" when neither is known. Deriving locally works with the data that already arrives. The existing properties and their texts are not touched, so the cell gets exactly what it gets now until someone decides to bind the new figures.

Tests should pin down the borders. For remaining time: below, exactly at and above the expected time, and an expected time of zero. For exceeded time: just under, exactly at and just over the maximum, and a maximum of zero with a long day. The texts need the empty result at zero, a non-empty one otherwise, and the empty one under the hide flag while the value stays. The overall flag needs work only, travel only, both and neither. One serialization check that the payload contains none of the new names would guard the contract.

@@ -2,7 +2,8 @@
  * Totals for one day: effective, expected, additional and maximal work time, the matching
  * travel-time totals, and the day's expense sum. Each is exposed as a read-only text property
  * formatted through DataObjectsHelper. Hide flags and validation fields are serialized alongside
- * them.
+ * them. The time left up to the expected time and the time above the maximal time are derived from
+ * these totals on each read and are not serialized.
  */
 using System.Runtime.Serialization;
 using System;
@@ -52,6 +53,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Expected minus effective time, or zero once the expected time is reached. Derived, so
+		/// it is not serialized.
+		/// </summary>
+		public TimeSpan DayRemainingTotalTime
+		{
+			get
+			{
+				return GetPositiveDifference(DayExpectedTotalTime, DayEffectiveTotalTime);
+			}
+		}
+
+		/// <summary>
+		/// Empty when nothing remains, and also when HideDayExpectedTotalTime is set, because the
+		/// remaining time would give the hidden expected time away.
+		/// </summary>
+		public string DayRemainingTotalTimeText
+		{
+			get
+			{
+				if (HideDayExpectedTotalTime)
+					return string.Empty;
+
+				return FormatUnlessZero(DayRemainingTotalTime);
+			}
+		}
+
 		[DataMember]
 		public bool HideDayAdditionalTotalTime { get; set; }
 
@@ -81,6 +109,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Effective time above the maximal time. A maximal time of zero counts as no limit, so
+		/// nothing is exceeded then.
+		/// </summary>
+		public TimeSpan DayExceededTotalTime
+		{
+			get
+			{
+				return GetExceededTime(DayEffectiveTotalTime, DayMaximalTotalTime);
+			}
+		}
+
+		public string DayExceededTotalTimeText
+		{
+			get
+			{
+				return FormatUnlessZero(DayExceededTotalTime);
+			}
+		}
+
 		[DataMember]
 		public bool IsVerifiedAndLocked { get; set; }
 
@@ -109,6 +157,22 @@
 			}
 		}
 
+		public TimeSpan DayTravelTimeRemainingTotalTime
+		{
+			get
+			{
+				return GetPositiveDifference(DayTravelTimeExpectedTotalTime, DayTravelTimeEffectiveTotalTime);
+			}
+		}
+
+		public string DayTravelTimeRemainingTotalTimeText
+		{
+			get
+			{
+				return FormatUnlessZero(DayTravelTimeRemainingTotalTime);
+			}
+		}
+
 		[DataMember]
 		public TimeSpan DayTravelTimeMaximalTotalTime { get; set; }
 
@@ -117,6 +181,22 @@
 			get
 			{
 				return DataObjectsHelper.FormatTimeSpan(DayTravelTimeMaximalTotalTime);
+			}
+		}
+
+		public TimeSpan DayTravelTimeExceededTotalTime
+		{
+			get
+			{
+				return GetExceededTime(DayTravelTimeEffectiveTotalTime, DayTravelTimeMaximalTotalTime);
+			}
+		}
+
+		public string DayTravelTimeExceededTotalTimeText
+		{
+			get
+			{
+				return FormatUnlessZero(DayTravelTimeExceededTotalTime);
 			}
 		}
 
@@ -136,6 +216,17 @@
 					return "(" + DataObjectsHelper.FormatTimeSpanPlusMinus(DayTravelTimeAdditionalTotalTime) + ")";
 
 				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the work time or the travel time lies above its own maximal time.
+		/// </summary>
+		public bool IsDayMaximalTimeExceeded
+		{
+			get
+			{
+				return DayExceededTotalTime > TimeSpan.Zero || DayTravelTimeExceededTotalTime > TimeSpan.Zero;
 			}
 		}
 
@@ -169,5 +260,26 @@
 		
 		[DataMember]
 		public bool HideAdditional { get; set; }
+
+		private static TimeSpan GetPositiveDifference(TimeSpan minuend, TimeSpan subtrahend)
+		{
+			return minuend > subtrahend ? minuend - subtrahend : TimeSpan.Zero;
+		}
+
+		private static TimeSpan GetExceededTime(TimeSpan effective, TimeSpan maximal)
+		{
+			if (maximal <= TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			return GetPositiveDifference(effective, maximal);
+		}
+
+		private static string FormatUnlessZero(TimeSpan timeSpan)
+		{
+			if (timeSpan == TimeSpan.Zero)
+				return string.Empty;
+
+			return DataObjectsHelper.FormatTimeSpan(timeSpan);
+		}
 	}
 }
